The variant title converter always produces the language name and the greeting label joined together. A view that already groups variants by language, or shows the greeting form in its own column, has to repeat the other half or build the text itself.

Let a binding choose one half through its ConverterParameter: "LanguageOnly" should give just the native language name, and "GreetingOnly" just the localized greeting label. Each should depend only on the data it shows, so a missing language must not break a greeting-only title. Bindings with no parameter, or any other value, must keep the full title.

Convert builds one fixed shape of title. Once the value is known to be an EmailTemplateVariant, it works out greetingText, then takes the native name of the culture for Language, and returns the two joined by a comma and a space. The parameter argument arrives with every call, but nothing in the path to that return consults it. A binding therefore has no say in the result, although WPF offers ConverterParameter for exactly this sort of choice.

The need follows from the title having two independent halves. In a list grouped by language, the language name in each row is noise, and in a layout with a separate greeting column the label appears twice. Splitting the finished string on the comma is no way out, because a native culture name or a translated label may contain a comma itself. The converter holds both halves separately just before joining them, so it is the right place to offer them one at a time.

I considered a settable property on the converter instead. That works in XAML, but a converter is normally declared once as a resource and shared, so each variation would need another declared instance. A parameter lets one instance serve all three forms, and each binding states what it wants. I also considered two more converters, but they would duplicate the greeting lookup for no gain. The two accepted words become public constants, LanguageOnlyParameter and GreetingOnlyParameter, so code that creates bindings can refer to them and markup can simply write the text.

Where the choices are tested matters. The language-only case belongs before the greeting form is examined, because that title has no use for the form. The greeting-only case belongs after greetingText is settled but before the CultureInfo is constructed. That constructor throws for a null or unknown Language, and a title that shows no language should not fail over one. The cost is that the line constructing the culture appears twice. I accept that rather than moving the construction to the top, which would make a bad language surface before the greeting work in the full title and would defeat the greeting-only case.

Take a variant with Language "de-DE" and the formal greeting. Today it gives "Deutsch (Deutschland), " followed by the Greeting.Formal text, even when the binding passes "LanguageOnly". Afterwards "LanguageOnly" gives "Deutsch (Deutschland)" with no trailing comma, and no parameter still gives the full title. Now take a variant with a null Language and the informal greeting. Today it throws whatever the parameter is. Afterwards "GreetingOnly" gives the Greeting.Informal text, while the full title and "LanguageOnly" still throw.

Compatibility depends on how other parameter values behave. Since the parameter has no effect today, some binding may be passing one harmlessly, so throwing on an unfamiliar value would be a regression. Anything other than the two words falls through to the full title. Calling Equals on the constant accepts null and objects that are not strings without a cast, and compares text exactly, so "languageonly" also yields the full title. That is a little unforgiving of typing mistakes, but it is predictable, and the constants help to avoid them.

Values that are not variants never enter the branch and are returned as they are, with or without a parameter. The comment at the top of the file describes only the joined title, so it has to explain the parameter too. The "fr-FR" example beside the final return holds only when neither word is passed, so it should say so.

Tests should pin down the three forms for one ordinary variant, and the full title for null, an unrelated string and a parameter that is not a string. Beyond that, a null Language should succeed with "GreetingOnly" and throw otherwise, and a variant without a greeting form should give the Greeting.Unknown label under "GreetingOnly". A null value passed together with "LanguageOnly" should come back as null.

@@ -1,8 +1,10 @@
 /*
  * Builds a display title for an EmailTemplateVariant from the native name of its Language and a
  * localized label for its greeting form. For example, it gives "Deutsch (Deutschland), " followed
- * by the text of Greeting.Formal. Values that are not variants, including null, are returned
- * unchanged, and ConvertBack always throws NotSupportedException.
+ * by the text of Greeting.Formal. The ConverterParameter "LanguageOnly" reduces the title to the
+ * language name and "GreetingOnly" reduces it to the greeting label. Any other parameter, or none,
+ * gives the full title. Values that are not variants, including null, are returned unchanged
+ * whatever the parameter, and ConvertBack always throws NotSupportedException.
  */
 namespace rad.ReplyAssistant.Core.UI.Converters
 {
@@ -16,6 +18,18 @@
 
     public class EmailTemplateVariantTitleConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that reduces the title to the native name of the language.
+        /// The text is compared exactly, including its case.
+        /// </summary>
+        public const string LanguageOnlyParameter = "LanguageOnly";
+
+        /// <summary>
+        /// ConverterParameter that reduces the title to the localized greeting label.
+        /// The text is compared exactly, including its case.
+        /// </summary>
+        public const string GreetingOnlyParameter = "GreetingOnly";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             EmailTemplateVariant valueEmailTemplateVariant = default(EmailTemplateVariant);
@@ -36,6 +50,15 @@
 
                 if (valueEmailTemplateVariant != null)
                 {
+                    // The language name does not depend on the greeting form, so this case returns
+                    // before the form is looked at. A null or unknown Language throws here just as
+                    // it does for the full title.
+                    if (LanguageOnlyParameter.Equals(parameter))
+                    {
+                        cultureNameNative = new CultureInfo(valueEmailTemplateVariant.Language).NativeName;
+                        return cultureNameNative;
+                    }
+
                     // A missing greeting form gets the same "Greeting.Unknown" label as an
                     // explicit GreetingForm.Unknown.
                     if (valueEmailTemplateVariant.GreetingFormAsEnum == null)
@@ -86,11 +109,18 @@
                         }
                     }
 
+                    // The greeting label is complete at this point. Returning before the culture is
+                    // created keeps a null or unknown Language from breaking a title without it.
+                    if (GreetingOnlyParameter.Equals(parameter))
+                    {
+                        return greetingText;
+                    }
+
                     // A null or unknown Language throws from the CultureInfo constructor and is
                     // logged and rethrown. It never falls back to the raw name.
                     cultureNameNative = new CultureInfo(valueEmailTemplateVariant.Language).NativeName;
-                    // Example: Language "fr-FR" with form Informal gives "français (France), "
-                    // followed by the Greeting.Informal text.
+                    // Example: with neither parameter, Language "fr-FR" with form Informal gives
+                    // "français (France), " followed by the Greeting.Informal text.
                     return $"{cultureNameNative}, {greetingText}";
                 }
                 return value;
